On the invoke-protected-method form, class id and method index can be typed only in decimal, while both are often quoted in hexadecimal. Unreadable input in either field gives a status text that does not say which field is wrong.

Let both fields also take hexadecimal with a 0x prefix, in either letter case. For the method index, a hex value is the raw byte, so 0x80 to 0xFF mean negative indexes. When either number is unreadable or out of range, the error text should start with the field's name. Decimal input must keep giving the values it gives today.

The request takes its class id from Convert.ToUInt16(txclass_id.Text) and its method index from Convert.ToSByte(txmethod_index.Text). Both are the plain one-argument conversions, which read decimal only. Someone who types 0x1E for a class id gets a FormatException instead of 30, and has to convert the number by hand before the form will send anything. That is the first gap.

The second gap sits in the same two calls. The comment on the click handler says bad input throws inside the call and ends up as status text. The exception comes straight from the framework conversion, so its text describes a badly formed or out-of-range number but cannot know which text box it came from. With an empty class id and an empty method index the user reads the same kind of sentence, although the remedy is in a different box. Once two notations are accepted there are more ways to mistype, so naming the field matters more, and I want to settle both together.

I handle both in one small generic helper, ParseNumber, that receives the field name, the text and two conversions, one for each notation. The call site supplies the typed conversions, so class_id still receives a ushort and method_index still receives an sbyte, with no cast that could hide an overflow. The alternative is to repeat the prefix test and the catch blocks for each field, which doubles the code and lets the two fields drift apart. Parsing everything into an int first and narrowing afterwards would mean writing the range checks myself, when Convert already does them.

Hexadecimal has to be marked explicitly. A text such as 15 is valid in both notations, and guessing would change what existing decimal input means. So only a text that starts with 0x, ignoring case and surrounding blanks, goes to the base 16 overloads, which accept that prefix themselves. Everything else goes untouched to the same one-argument conversions as now, so the values for decimal input cannot shift.

The signed method index needs a decision. Convert.ToSByte with base 16 reads the digits as the raw byte, so 0x7F is 127, 0x80 is -128 and 0xFF is -1. I keep that, because someone copying a byte from a specification or a trace probably means exactly that byte. The decimal rule stays strict: 200 is still out of range, while its hexadecimal spelling 0xC8 gives -56. That difference is surprising enough to state in the comment beside the request, where the note about 200 already stands.

Two inputs show the effect. A class id of 0x001E throws a FormatException under the present lines; under the new ones the prefix is recognised and the value is 30. A method index of 200 throws an OverflowException today with only the framework's sentence; afterwards it still throws an OverflowException, but the message begins with "method_index: " followed by that same sentence. A plain 30 gives 30 both ways.

For errors I catch only FormatException and OverflowException, and rethrow the same type with the prefixed message and the original as inner exception. A bare 0x has no digits and 0x10000 does not fit a class id, so they land in those two catches respectively. I leave the logical name conversion alone, since it is a different notation with its own helper, and its errors stay as they are. The class id is still evaluated before the logical name and the method index, so when several fields are wrong the first one reported stays the same. The form is created by a factory from the data protection object and the operator, and nothing about that construction changes.

A test should pin down the decimal values 30 and -1, the hexadecimal forms 0x1E and 0X1E with and without surrounding blanks, and the signed boundary at 0x7F and 0x80. It should also check that an empty text, 0x alone, 0x10000 for the class id and a decimal 200 for the method index keep their exception types and carry the right field name. The exact framework sentence varies with the language of the system, so only the prefix should be compared.

@@ -4,6 +4,7 @@
  * DLMS operator, and shows the returned protection parameters and return text. The Execute handler
  * brackets the call with Global.Start and Global.End and turns any exception into an error status.
  * On success the form switches to the return parameters tab.
+ * Class id and method index may be typed in decimal, or in hexadecimal with a 0x prefix.
  */
 using System;
 using System.Windows.Forms;
@@ -66,6 +67,7 @@
 
         /// <summary>
         /// Bad input such as an empty class id throws inside the call and is shown as status text.
+        /// For the class id and the method index that text starts with the name of the field.
         /// The finally block runs Global.End even after a failure.
         /// </summary>
         private void btn_Set_Click(object sender, System.EventArgs e)
@@ -98,11 +100,14 @@
                 invoke_protected_method_request request = new invoke_protected_method_request();
 
                 // method_index is parsed as a signed byte, so "200" throws OverflowException.
+                // In hexadecimal it is the raw byte, so "0xC8" is accepted and means -56.
                 request.object_method = new object_method_definition()
                 {
-                    class_id = Convert.ToUInt16(txclass_id.Text),
+                    class_id = ParseNumber("class_id", txclass_id.Text,
+                        s => Convert.ToUInt16(s), s => Convert.ToUInt16(s, 16)),
                     logical_name = Common.Common.OBISCode2Hex(txlogical_name.Text),
-                    method_index = Convert.ToSByte(txmethod_index.Text),
+                    method_index = ParseNumber("method_index", txmethod_index.Text,
+                        s => Convert.ToSByte(s), s => Convert.ToSByte(s, 16)),
                 };
 
                 request.protection_parameters = ctrProtection_parameters_request.List_protection_parameters;
@@ -138,6 +143,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a number typed in decimal, or in hexadecimal when the text starts with 0x.
+        /// A text that cannot be read, or is out of range, throws the same exception type as the
+        /// conversion does, with the field name in front of the message.
+        /// </summary>
+        /// <param name="fieldName">Name shown to the user in the error text</param>
+        /// <param name="text">Text as typed</param>
+        /// <param name="fromDecimal">Conversion for decimal text</param>
+        /// <param name="fromHex">Conversion for text with the 0x prefix</param>
+        private static T ParseNumber<T>(string fieldName, string text, Func<string, T> fromDecimal, Func<string, T> fromHex)
+        {
+            string trimmed = text.Trim();
+            bool isHex = trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+
+            try
+            {
+                return isHex ? fromHex(trimmed) : fromDecimal(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(fieldName + ": " + ex.Message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(fieldName + ": " + ex.Message, ex);
+            }
+        }
+
         #endregion Logic Function
     }
 }
